When a Hyper-V call through this class goes wrong, nothing records it. Management, snapshot and image service calls hand back a bare number, an optional job and sometimes a null path, and the disk settings lookup ignores its return code altogether. Whoever investigates cannot tell which method ran on which host, what it returned or how long it took.

We want diagnostic tracing for these calls, for expected paths or disk settings that come back empty, and for adapters without a port. Failures should show by default, routine events only on request. Results and exceptions must stay as they are.

Every change this class makes on a host passes through Service or SnapshotService. Both look up a service instance, call HyperVWMI.Invoke and return whatever comes back. The return code, the output parameters and the job go up unchanged, and nothing is written down on the way. Callers in HyperVVM mostly pass the number on as their own return value, so by the time somebody notices a failure, the method name and the host have probably been lost.

The disk lookup is worse. GetVirtualHardDiskSettingData calls HyperVWMI.Invoke and drops the return code, waits up to 60000 ms if there is a job, and then returns the SettingData text. If the service refuses the path, the caller gets an empty or null string, and nothing says whether the call failed, the job ran out the minute or the output simply lacked the value.

Two other places, both of which create something, turn a missing output into null without a word. AddEthernetPortAllocationSettingData sets portPath to null when no path was added, and CreateSnapshot does the same with snapshotPath when ResultingSnapshot is empty. That is ordinary when a job is still working, but suspicious when there is no job, because then nothing will supply the path later. GetFeatureSettingByNIC returns an empty map for an adapter with no port, which is a normal state, yet a caller that only looks at the map cannot separate it from a port that has no features.

I put the tracing at the point where the method is invoked, in one helper that both services and the disk lookup share. The alternative is a trace call in each wrapper such as ApplySnapshot or AddFeatureSettings, but that repeats the same statement many times and the next wrapper would easily miss it. The helper already has all the useful facts: the service class, the method name, the host name, the return code, the job and the elapsed time.

For output I use TraceSource from System.Diagnostics, which needs only one import and no new dependency. The source is called HyperVWMIV2 after the class and starts at the Warning level. Warnings and errors therefore reach the default listeners without any setup, while informational events wait until someone raises the level in the application configuration. Plain Trace.WriteLine would give no such control, and successful calls would be as loud as failed ones. The TraceEvent calls compile only when TRACE is defined, which is probably true of this project's builds but should be checked.

The severity depends on the return code. I treat 0 as completed and 4096 as carried on in a job, the usual meaning of these codes in the Hyper-V management classes. Anything else is a warning. I also warn on 4096 when the job is null, since the caller then has a promise of work and nothing to wait on. The helper only classifies the code for the trace; it returns the same number in every case.

Take CreateSnapshot on a host named HV01 where the service returns 32768 with no job and no ResultingSnapshot. Under the present lines the caller receives 32768 and a null snapshotPath, and no record exists. Under the new lines the caller receives exactly the same, but there is one warning with the service class, CreateSnapshot, HV01, 32768 and the milliseconds spent, and a second saying that no path came back for the snapshot of that VM's ID.

Now take the same call returning 4096 with a job and no path yet. The caller again gets 4096, the job and a null path, as today. Both events are informational this time, so with the default level nothing is written. That matters because a started job is routine, and a warning for each one would soon teach people to ignore the source.

Exceptions need care. If HyperVWMI.Invoke throws, the helper writes an error event with the exception's type name, message and elapsed time, and then uses a bare throw, so the same exception object continues upward. The two out parameters are assigned inside the try block, and since the catch block never completes normally, the compiler accepts them as assigned afterwards. A failed call is therefore seen even if some caller higher up swallows the exception.

I deliberately leave the input values out of the helper's message. Some of them are whole embedded instances serialized as text, which would bury the line that matters. Where the target helps, the specific place names it instead: the adapter's path for a new port, the VM's ID for a snapshot, and the disk path for the settings lookup.

In the disk lookup I keep the flow as it stands, including the limit of 60000 ms and the fact that a bad return code does not stop the read. Turning it into an exception would alter what callers get, and that is a separate decision. The text is read into a local, traced as a warning if it is null or empty together with the code, the job and the total time including the wait, and then returned. A total close to 60000 ms points to the wait limit rather than to a quick refusal. The comment there says the code is not checked, so I reword it to say that it is traced but not acted on.

A test needs a listener attached to the source and some stand-in for the WMI layer, which probably means running against a real host. It should pin down that codes 0 and 4096 with a job give informational events, that another code or 4096 without a job gives a warning, and that an exception arrives unchanged after one error event. It should also confirm that return codes, paths and the disk text are identical with tracing on and off.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace ZenvoNor.Provider.VM.HyperV
@@ -28,6 +29,12 @@
         internal const string FEATURE_ID_OFFLOAD = "C885BFD1-ABB7-418F-8163-9F379C9F7166";
 
         /// <summary>
+        /// Warnings and errors are traced by default; a source named HyperVWMIV2 in the application's
+        /// configuration can turn on the informational events or choose other listeners.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("HyperVWMIV2", SourceLevels.Warning);
+
+        /// <summary>
         /// The keys are the feature classes searched, case-insensitively, both for a port's current
         /// features and for default settings. The values tell callers which kind each class holds.
         /// </summary>
@@ -115,7 +122,7 @@
             // output parameters and job come from HyperVWMI.Invoke unchanged.
             using (ManagementObject service = HyperVWMI.GetSelectedInstance(scope.ScopeV2, CLASS_MANAGEMENT_SERVICE, null))
             {
-                return HyperVWMI.Invoke(scope.ScopeV2, service, method, input, out output, out job);
+                return InvokeTraced(scope, CLASS_MANAGEMENT_SERVICE, service, method, input, out output, out job);
             }
         }
 
@@ -123,8 +130,43 @@
         {
             using (ManagementObject service = HyperVWMI.GetSelectedInstance(scope.ScopeV2, CLASS_SNAPSHOT_SERVICE, null))
             {
-                return HyperVWMI.Invoke(scope.ScopeV2, service, method, input, out output, out job);
-            }
+                return InvokeTraced(scope, CLASS_SNAPSHOT_SERVICE, service, method, input, out output, out job);
+            }
+        }
+
+        /// <summary>Invokes the method and traces how it went; results and exceptions pass through unchanged.</summary>
+        private static uint InvokeTraced(HyperVScope scope, string serviceClass, ManagementObject service, string method,
+            IDictionary<string, object> input, out ManagementBaseObject output, out HyperVJob job)
+        {
+            // The two return codes that are no failure: done, and carried on in a job.
+            const uint completed = 0;
+            const uint jobStarted = 4096;
+            uint result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = HyperVWMI.Invoke(scope.ScopeV2, service, method, input, out output, out job);
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}.{1} on {2} threw {3} after {4} ms: {5}",
+                    serviceClass, method, scope.Hostname, e.GetType().Name, watch.ElapsedMilliseconds, e.Message);
+                throw;
+            }
+            // A started job that is not there to wait on counts as unexpected. The input is left
+            // out of the message, since it can hold whole embedded instances.
+            bool expected = result == completed || (result == jobStarted && job != null);
+            Tracer.TraceEvent(expected ? TraceEventType.Information : TraceEventType.Warning, 0, "{0}.{1} on {2} returned {3} after {4} ms (job: {5})",
+                serviceClass, method, scope.Hostname, result, watch.ElapsedMilliseconds, job != null ? "yes" : "none");
+            return result;
+        }
+
+        /// <summary>Traces that a call gave no path for what it should have created.</summary>
+        private static void TraceNoPath(HyperVScope scope, string method, string subject, uint result, HyperVJob job)
+        {
+            // With a job the path may just not be known yet; without one it is missing for good.
+            Tracer.TraceEvent(job != null ? TraceEventType.Information : TraceEventType.Warning, 0, "{0} on {1} gave no path for the {2} (returned {3}, job: {4})",
+                method, scope.Hostname, subject, result, job != null ? "yes" : "none");
         }
 
         internal static uint ModifySystemSettings(HyperVScope scope, ManagementObject settings, out HyperVJob job)
@@ -199,6 +241,10 @@
                 // The new port's path, or null when the service returned none; callers can pass it
                 // to AddFeatureSettings.
                 portPath = added.Length > 0 ? added[0] : null;
+                if (portPath == null)
+                {
+                    TraceNoPath(scope, "AddResourceSettings", "port of " + nicPath.Path, result, job);
+                }
                 return result;
             }
         }
@@ -225,6 +271,8 @@
                 // A NIC not connected to a port yields an empty map and a null portPath.
                 if (port == null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "NIC {0} on {1} has no port, so no port features",
+                        nic.Path.Path, scope.Hostname);
                     return features;
                 }
                 portPath = port.Path;
@@ -351,6 +399,10 @@
                 string created = GetString(output, "ResultingSnapshot");
                 // The snapshot path, or null when the output carried none.
                 snapshotPath = string.IsNullOrEmpty(created) ? null : new ManagementPath(created);
+                if (snapshotPath == null)
+                {
+                    TraceNoPath(scope, "CreateSnapshot", "snapshot of VM " + Id(name), result, job);
+                }
                 return result;
             }
         }
@@ -386,14 +438,22 @@
             {
                 ManagementBaseObject output;
                 HyperVJob job;
-                // The return code is not checked; a started job is waited on for up to 60000 ms,
-                // which is one minute, before SettingData is read from the output.
-                HyperVWMI.Invoke(scope.ScopeV2, service, "GetVirtualHardDiskSettingData", new Dictionary<string, object> { { "Path", path } }, out output, out job);
+                Stopwatch watch = Stopwatch.StartNew();
+                // The return code is traced but not acted on; a started job is waited on for up to
+                // 60000 ms, which is one minute, before SettingData is read from the output.
+                uint result = InvokeTraced(scope, "Msvm_ImageManagementService", service, "GetVirtualHardDiskSettingData",
+                    new Dictionary<string, object> { { "Path", path } }, out output, out job);
                 if (job != null)
                 {
                     job.WaitForCompleted(60000);
                 }
-                return GetString(output, "SettingData");
+                string settingData = GetString(output, "SettingData");
+                if (string.IsNullOrEmpty(settingData))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "GetVirtualHardDiskSettingData on {0} gave no SettingData for {1} (returned {2}, job: {3}, {4} ms in all)",
+                        scope.Hostname, path, result, job != null ? "yes" : "none", watch.ElapsedMilliseconds);
+                }
+                return settingData;
             }
         }
 
